The virtual disk class always maps its image folder to drive A:. That letter is fixed in both the mount and the unmount call, so the program cannot use the virtual disk on a machine where A: is already taken, such as one with a real floppy drive or an existing mapping. Callers should be able to pick the drive letter when they create the object. A malformed letter should be refused at once, before any folder or file is written. Existing code that creates the object without arguments must keep getting A:.

Today the string "A:" is written twice: once in MountDiskFoin, passed to VolumeFunctions.MapFolderToDrive, and once in UnMountDiskFoin, passed to UnmapFolderFromDrive. Nothing else in the class refers to a drive. The only way to use another letter is to edit the class. The header comment also says outright that the folder is mapped to drive A:. The need is therefore a per-instance choice of letter, fixed when the object is built, so that mount and unmount always agree on it.

I store the letter in a private field, lecteur, next to repfoin and fichierimage, and expose it read-only through a Lecteur property so callers can see which letter is in use. The letter is given to a new constructor, VirtualFoin(string lecteur). It takes over the current constructor body: it creates the folder under ApplicationData and writes the image through CopyImageFoin. The existing parameterless constructor becomes a chain to this("A:"). The program currently creates the object with new VirtualFoin() and then calls UnMountDiskFoin and MountDiskFoin, so that code keeps exactly today's behaviour and drive.

The code suggests a few alternatives. I could add a drive parameter to MountDiskFoin and UnMountDiskFoin. That would let a caller mount on B: and unmount on C:, which leaves a stale mapping behind. I could make the field publicly settable. That allows a change between mount and unmount, which has the same flaw. Fixing the letter in the constructor avoids both, and keeps the existing method signatures untouched.

The letter is validated in a small static helper, NormaliserLecteur, before anything touches the disk. It rejects null with ArgumentNullException. It trims and upper-cases the input and appends a colon if none is present. It then requires exactly two characters, the first between 'A' and 'Z'; otherwise it throws ArgumentException naming the parameter. This call sits as the first statement inside the existing try/catch/throw block of the constructor, so the exception reaches the caller in the same way other constructor failures do. Because it comes before Directory.CreateDirectory, an invalid letter leaves no folder and no IMAGE file behind.

Some example inputs: "b" becomes "B:", and " B: " becomes "B:". "A:" stays "A:", so new VirtualFoin() and new VirtualFoin("A:") behave the same. "AB" becomes "AB:", which has three characters and is refused. An empty string becomes ":", which has one character and is refused. "1:" is refused because '1' is not a letter. Under the present code none of these inputs can be given at all. Mount always calls MapFolderToDrive("A:", repfoin), and Unmount always calls UnmapFolderFromDrive("A:", repfoin). Under the new code, an object built with "b" calls both with "B:".

The folder path stays the same for every letter: ApplicationData plus \QUATEVIA\PREFACE\foin. Two instances with different letters therefore share one folder and one IMAGE file, just as two default instances do today. Unmounting one deletes the image under the other. I am not changing that here, since the task is only the drive choice. Keeping the folder fixed also leaves the on-disk location unchanged for anything that probably relies on it. Whether VolumeFunctions accepts a lower-case letter or one without a colon probably still has to be checked. Normalizing to the "X:" form it already receives today avoids that question.

The header comment has to change, because "maps that folder to drive A:" is no longer always true. It should say the letter is A: unless the constructor is given another, and that the constructor checks it. The comments inside MountDiskFoin and UnMountDiskFoin mention no drive and stay accurate.

A test should cover several cases. The default constructor yields Lecteur equal to "A:". "b" and "B:" both yield "B:". "AB", "", "1:" and null throw before the foin folder is created. Mount and unmount on an instance receive the same normalized letter. Return values and exceptions from MapFolderToDrive and UnmapFolderFromDrive pass through as before, and the image file is still deleted in the finally block of UnMountDiskFoin.

@@ -1,7 +1,8 @@
 /*
  * Writes an image taken from the assembly's embedded resources into a folder under the user's
- * application data, and maps that folder to drive A:. The constructor prepares the folder and
- * writes the image. MountDiskFoin rewrites the image and maps the folder through VolumeFunctions.
+ * application data, and maps that folder to a drive letter: A: unless another letter is given to
+ * the constructor. The constructor checks the letter, prepares the folder and writes the image.
+ * MountDiskFoin rewrites the image and maps the folder through VolumeFunctions.
  * UnMountDiskFoin unmaps the folder and deletes the image file.
  */
 #region using
@@ -25,15 +26,36 @@
 
         string fichierimage;
         string repfoin;
+        string lecteur;
+
+        /// <summary>
+        /// Lettre de lecteur utilisée pour le montage (forme "X:")
+        /// </summary>
+        public string Lecteur
+        {
+            get { return lecteur; }
+        }
         #endregion
        
         /// <summary>
-        /// Constructeur
+        /// Constructeur, montage sur le lecteur A:
         /// </summary>
         public VirtualFoin()
+            : this("A:")
+        {
+        }
+
+        /// <summary>
+        /// Constructeur avec choix de la lettre de lecteur
+        /// </summary>
+        /// <param name="lecteur">lettre de lecteur, avec ou sans ':'</param>
+        public VirtualFoin(string lecteur)
         {
             try
             {
+                // The letter is checked before anything is written, so an invalid letter leaves
+                // no folder and no image behind.
+                this.lecteur = NormaliserLecteur(lecteur);
                 // The folder is created if it is missing, along with any missing parent folders.
                 // The image file inside it is then written at once.
                 repfoin = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\QUATEVIA\PREFACE\foin";
@@ -48,6 +70,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Vérifie une lettre de lecteur et la met sous la forme "X:"
+        /// </summary>
+        /// <param name="lecteur">lettre de lecteur, avec ou sans ':'</param>
+        /// <returns></returns>
+        private static string NormaliserLecteur(string lecteur)
+        {
+            if (lecteur == null)
+                throw new ArgumentNullException("lecteur");
+            string valeur = lecteur.Trim().ToUpperInvariant();
+            if (!valeur.EndsWith(":"))
+                valeur += ":";
+            if (valeur.Length != 2 || valeur[0] < 'A' || valeur[0] > 'Z')
+                throw new ArgumentException("Lettre de lecteur invalide : " + lecteur, "lecteur");
+            return valeur;
+        }
 
         /// <summary>
         /// Permet de lire une ressource dans le dossier racine d'une assembly
@@ -121,7 +160,7 @@
                 CopyImageFoin();
                 // The image is rewritten before mapping, and the result is the boolean that
                 // MapFolderToDrive returns.
-                return VolumeFunctions.MapFolderToDrive("A:", repfoin);
+                return VolumeFunctions.MapFolderToDrive(lecteur, repfoin);
             }
             catch
             {
@@ -138,7 +177,7 @@
             // The image file is deleted in finally, so it is removed even when unmapping throws.
             try
             {
-                VolumeFunctions.UnmapFolderFromDrive("A:", repfoin);
+                VolumeFunctions.UnmapFolderFromDrive(lecteur, repfoin);
             }
             catch
             {
